Closing the recommended-friend popup throws away every cached recommendation, including ones that arrived from the server after the popup was filled and that the player has never seen. Those players are silently lost, and nothing offers them later.

Closing the popup, by cancel or by add-all, should drop only the recommendations that the popup took in when it was last filled. Anything cached since then should stay and be available the next time the popup opens. Entries skipped because they are already friends should still be dropped on close, and the existing full cache wipe must keep working for its other callers.

The cache and the popup have different lifetimes. The header comment says that TagPushInfosContainer keeps its entries in static state that outlives the popup, and that CacheNewTagInfos opens the popup for only two reasons. A push with any other reason is therefore cached without the popup being touched. InitPushInfo is the point where the popup takes in what the cache holds, so from then on the rows on screen are a snapshot, while the cache can keep changing underneath them.

OnClickCancle ignores that difference. After closing the UI it calls TagPushInfosContainer.CleanPushInfos, which ends in m_pushItems.Clear() and so empties the list regardless of what was displayed. That is right only if nothing arrived between the last fill and the close. If something did, it goes together with the shown entries, and the player never gets to see it.

The loss matters because the cache is meant to be read later. GameSceneLogic asks CheckIsNewTagsToPush whether anything is waiting and opens the popup with the current reason if so. That route is how the quietly cached recommendations are supposed to reach the player, and closing an older popup at the wrong moment defeats it.

Take a popup filled from a cache holding guids 101 and 102. While it is open, a push that does not reopen it adds guid 103. Under the present lines, closing clears all three, the cache count is 0, and a later check finds nothing waiting. Under the new lines, the fill has recorded 101 and 102, the close removes exactly those, and 103 remains with a count of 1. If nothing arrives in between, both versions end with an empty cache, so the ordinary case is unaffected.

A second example is a push with a different reason that replaces the cached entries while the popup is up. Suppose the popup took in 101, and the cache now holds 101 and 205 under the new reason. Today both vanish on close. With the new lines 101 is removed and 205 stays. I am content for 101 to go although it was cached again under another reason, because the player has just been offered that person. Since GetCurPushReason reads the container's own reason, the next opening gets the reason that belongs to the entries left over.

The fix is for the popup to remember which guids it has dealt with and to ask the container to remove only those. I considered making CleanPushInfos itself selective, but SystemSetRootController also calls it and probably relies on a complete wipe, so its meaning has to stay. The selective removal therefore becomes a separate method, RemovePushInfos, beside it, with the same null handling for m_pushItems. I match on guid, the key the friend check in InitPushInfo already uses. Comparing object identity would depend on how PushItemInfo is declared, which I would rather not lean on here.

Deriving the guids from m_PushItemsObjs looks tempting, since the row list already exists, but it would be wrong for entries that never become rows. The counting loop in InitPushInfo skips anyone who is already a friend, and such entries would then stay in the cache after a close and make it look as if something were waiting. So I record every cached guid before the friend check, whether or not the entry is counted. This also keeps the case with nobody left to show intact: the close triggered there finds all guids recorded and removes them all, which leaves the rebuild without rows.

The record has to be reset in two places. InitPushInfo clears it before the loop, because a second fill of the same popup starts from the cache as it stands then. OnClickCancle clears it after the removal, so that a repeated close cannot drop an entry that comes in afterwards with a guid from the earlier fill. One visible consequence is that a close before any fill now leaves the cache alone instead of emptying it, which fits, because nothing has been offered at that point.

The removal walks the list from the end, since RemoveAt shifts later elements down and a forward walk would step over the neighbour of each removed entry. Contains on a plain list is linear, but a recommendation push is probably short and this runs once per close, so a set is not worth it. Two comments also become inaccurate, the header's statement that OnClickCancle empties the cache and the one above the counting loop, so both need rewording.

A test should fill the popup from two entries, cache a third without refilling, close, and check that only the third survives and that CheckIsNewTagsToPush returns true. Further cases worth pinning are a close with no late arrivals leaving an empty cache, a cached entry who is already a friend being removed on close, two adjacent entries both being removed, and CleanPushInfos still emptying everything.

@@ -3,8 +3,9 @@
  * and add-all buttons. TagPushInfosContainer keeps the entries and the current push reason in
  * static state that outlives the popup. CacheNewTagInfos filters and appends entries, then for two
  * reasons opens the popup with OnPushTagsLoaded as its load callback. That callback passes the
- * reason to TagPushFriendController.InitPushInfo, which rebuilds the rows from the cache, and
- * OnClickCancle closes the popup and empties the cache.
+ * reason to TagPushFriendController.InitPushInfo, which rebuilds the rows from the cache and
+ * records the guids it took in. OnClickCancle closes the popup and removes only those guids from
+ * the cache, so entries pushed while the popup was open are kept for the next time it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
         m_pushItems.Clear();
     }
 
+    // Removes only the entries whose guid is in the given list. Entries cached after the popup was
+    // filled are not in that list and stay; CleanPushInfos is the call that drops everything.
+    public static void RemovePushInfos(List<UInt64> guids)
+    {
+        if (null == m_pushItems)
+        {
+            m_pushItems = new List<TagPushFriendItem.PushItemInfo>();
+        }
+
+        // Walks backward, because RemoveAt shifts the entries behind the removed one.
+        for (int i = m_pushItems.Count - 1; i >= 0; i--)
+        {
+            if (guids.Contains(m_pushItems[i].guid))
+            {
+                m_pushItems.RemoveAt(i);
+            }
+        }
+    }
+
     public static int GetCurPushReason()
     {
         return (int)m_curPushReason;
@@ -154,6 +174,9 @@
     }
     //-------临时数据
     private List<TagPushFriendItem> m_PushItemsObjs = new List<TagPushFriendItem>();
+    // Guids of all cached entries taken in by the last InitPushInfo, including the ones skipped
+    // because they are friends already. OnClickCancle removes exactly these from the cache.
+    private List<UInt64> m_LoadedGuids = new List<UInt64>();
   
     //-------method
   
@@ -178,7 +201,11 @@
     public void OnClickCancle()
     {
         UIManager.CloseUI(UIInfo.PushFriendToAddRoot);
-        TagPushInfosContainer.CleanPushInfos();
+        // Entries pushed after the last InitPushInfo were never offered to the player, so they
+        // stay cached for the next time the popup is shown.
+        TagPushInfosContainer.RemovePushInfos(m_LoadedGuids);
+        // Emptied so that a repeated close cannot remove an entry that is cached later.
+        m_LoadedGuids.Clear();
         // Clears the row list too, so a later OnClickAddAll has no rows to resend.
         m_PushItemsObjs.Clear();
     }
@@ -199,11 +226,16 @@
 
     public void InitPushInfo(int curReason)
     {
-        // Counts cached entries that are not friends yet. With none, OnClickCancle closes the
-        // popup and clears the cache, and the rebuild below then finds no rows to create.
+        // Counts cached entries that are not friends yet, and records the guid of every cached
+        // entry for OnClickCancle. With none to show, OnClickCancle closes the popup and removes
+        // all recorded entries, and the rebuild below then finds no rows to create.
         int count = 0;
+        m_LoadedGuids.Clear();
         foreach (TagPushFriendItem.PushItemInfo item in TagPushInfosContainer.m_pushItems)
         {
+            // Recorded before the friend check, so that skipped friends leave the cache as well.
+            m_LoadedGuids.Add(item.guid);
+
             if (GameManager.PlayerDataPool.FriendList.IsExist(item.guid))
                 continue;
             count++;
